When a web image node check fails, the test output rarely says why. If a picture never arrives, the width checks stop on a null reference instead of stating that the node holds no texture. A wrong Loaded result comes with nothing about what the node shows or which URLs were queued. The failed-download test never confirms that its first picture arrived, so a broken first load surfaces late and in the wrong place. Failures should state what was expected, what the node holds and what the loader queued, and every existing check must stay as strict.

The web image checks all follow one pattern: complete a download, call Frame, then look at the node. They are right about what they demand, but they explain little when the demand is not met. The first test reads node.Texture.Width directly inside Assert.Equal(8, ...), and the late-download test does the same with 4. If the texture is null at that point, the assertion never runs; the property access throws first and the output is a null reference exception with no expected width and no node state.

The Loaded checks have a milder form of the same problem. Assert.True(loaded) and Assert.False(loaded) can only speak about the nullable flag. They cannot say whether the node already holds a picture, or whether the loader ever queued the URL, and those are the first things I would want to know in order to tell a download that was never requested from a result that was never applied.

The failed-download test has a gap as well. After the first Frame it stores node.Texture and moves straight on to the missing URL without checking that the 2 by 2 picture arrived. If that first load is broken, texture is null, and the fault only shows at texture.IsDisposed on the last line, again as a null reference. The flag also carries over: if the second load reports nothing, loaded still holds the first load's true, and the failure reads as though the failed download had reported success.

I want a single description of the node that every failing check can quote. It says whether the node holds no texture, a disposed texture or a texture of some width, and lists the queued URLs. Around it go two small checks, one for the Loaded result and one for the shown width. Writing trace lines to the test output is the other option, but it means extra plumbing in the class, and the information ends up apart from the assertion that failed. A message on the assertion itself stays with the failure.

For an example, take the first test with a node whose texture is still null although Loaded reported true. Today the width check throws a null reference exception. With the new check it fails with "Expected a texture 8 wide, but the node holds no texture; queued URLs: [http://127.0.0.1/avatar.png]." If the late-download test ends up with a picture 2 wide, today's output gives 4 against 2; the new text says a texture 4 wide was expected, that the node holds a texture 2 wide, and that the queue is empty.

The Loaded message has to carry the value itself, because a custom message on Assert.True may take the place of the default expected and actual text, probably depending on the library version. So it spells out True, False or "nothing" for null. Comparing the nullable flag with the expected bool keeps the old strictness: null equals neither true nor false, so a missing report still fails both ways.

The messages are built even when a check passes, so the description must be safe in every state the tests reach. It tests for null before touching the texture, and reads the width only when the texture is not disposed. It uses only Texture, Width, IsDisposed and Queued, which the tests rely on already. The width check also refuses a disposed texture, which is slightly stricter than before and fits what showing a picture means; it also makes the final disposal check meaningful, since the first texture is known to be live beforehand.

In the failed-download test I confirm the first load fully, then set loaded back to null before the missing URL is assigned, so a silent second load is reported as "nothing". The cleared-texture check becomes a null comparison with the description attached, equivalent to Assert.Null but able to say what was left behind. The queue comparison and the bounds comparison stay as they are, because Assert.Equal already prints both sides there.

@@ -31,6 +31,39 @@
             return test;
         }
 
+        /// <summary>
+        /// Says what the node holds and what the loader has queued, for the message of a failed
+        /// check.
+        /// </summary>
+        private static string Describe(WebImageNode node, HandWebImageLoader loader)
+        {
+            var texture = node.Texture;
+            var held = "no texture";
+            if (texture != null)
+                held = texture.IsDisposed ? "a disposed texture" : $"a texture {texture.Width} wide";
+            return $"the node holds {held}; queued URLs: [{string.Join(", ", loader.Queued)}]";
+        }
+
+        /// <summary>
+        /// Checks the last result Loaded reported; null means that it has not reported.
+        /// </summary>
+        private static void AssertLoaded(bool expected, bool? loaded, WebImageNode node, HandWebImageLoader loader)
+        {
+            var reported = loaded.HasValue ? loaded.Value.ToString() : "nothing";
+            Assert.True(loaded == expected,
+                $"Loaded should report {expected} but reported {reported}; {Describe(node, loader)}.");
+        }
+
+        /// <summary>
+        /// Checks that the node holds a live texture of the given width.
+        /// </summary>
+        private static void AssertShows(int width, WebImageNode node, HandWebImageLoader loader)
+        {
+            var texture = node.Texture;
+            Assert.True(texture != null && !texture.IsDisposed && texture.Width == width,
+                $"Expected a texture {width} wide, but {Describe(node, loader)}.");
+        }
+
         [Fact]
         public void Shows_the_picture_its_loader_delivers_on_the_next_frame()
         {
@@ -49,11 +82,11 @@
             Assert.Null(loaded);
             test.Frame();
 
-            Assert.True(loaded);
+            AssertLoaded(true, loaded, node, loader);
             // Built with the default constructor, the node sends its URL through the loader's
             // queue.
             Assert.Equal(new[] { "http://127.0.0.1/avatar.png" }, loader.Queued);
-            Assert.Equal(8, node.Texture.Width);
+            AssertShows(8, node, loader);
             // The sprite bounds follow the decoded picture: Encode(8, 6) gives an 8 by 6 rectangle
             // at the origin.
             Assert.Equal(new Rectangle(0, 0, 8, 6), node.SpriteReferenceNode.BoundingRect);
@@ -77,7 +110,7 @@
             test.Frame();
 
             Assert.Empty(loader.Queued);
-            Assert.Equal(4, node.Texture.Width);
+            AssertShows(4, node, loader);
         }
 
         [Fact]
@@ -92,6 +125,11 @@
             node.Url = "http://127.0.0.1/a.png";
             loader.Downloads["http://127.0.0.1/a.png"].SetResult(SizeTextImageProvider.Encode(2, 2));
             test.Frame();
+            AssertLoaded(true, loaded, node, loader);
+            AssertShows(2, node, loader);
+            // Cleared so that a second load that reports nothing is not mistaken for the first
+            // one's true.
+            loaded = null;
             // Keeps the first texture so the test can check that it is disposed when the failed
             // load clears the node.
             var texture = node.Texture;
@@ -101,8 +139,9 @@
             loader.Downloads["http://127.0.0.1/missing.png"].SetResult(null);
             test.Frame();
 
-            Assert.False(loaded);
-            Assert.Null(node.Texture);
+            AssertLoaded(false, loaded, node, loader);
+            Assert.True(node.Texture == null,
+                $"A failed download should clear the texture, but {Describe(node, loader)}.");
             Assert.True(texture.IsDisposed);
         }
     }
